The motion-capture thread paces itself with DateTime.Now, which follows the local wall clock. When the system clock moves, for example at a daylight-saving switch or a time sync, the thread either stops fetching and updating for as long as the clock moved back, or fires thousands of back-to-back updates to catch up. Any long stall causes the same burst. A rate change also inherits leftover time from the old rate. Pacing should follow real elapsed time, recover from a stall with only a few catch-up ticks, and start cleanly after every rate change.

The acquisition thread in UpdateAcquiringData measures time by reading System.DateTime.Now at the top of every loop iteration. It subtracts the previous reading and adds the gap to two float accumulators. fNetworkElapsedTimne drives SimulateFetchNetworkData every 0.01 s. fElapsedTime drives UpdateMocapData every acquireThreadSPF seconds. Both accumulators subtract one period when they fire rather than zeroing, so the remainder carries over and the average rate stays on target. That carry-over scheme is sound. The trouble is the clock that feeds it and the absence of any bound on what it may accumulate.

DateTime.Now is local civil time. It is not a monotonic timer. When the system clock is set back, for example at the end of daylight saving time, two consecutive readings can differ by minus one hour. timeGap then becomes about -3600, and both accumulators drop to about -3600. Neither "fNetworkElapsedTimne >= 0.01f" nor "fElapsedTime >= fThreadSPF" can become true again until an hour of real time has been added back. For that hour no network data is fetched and no mocap frame is produced, while the thread keeps spinning. The same happens, on a smaller scale, whenever a time synchronisation nudges the clock backwards.

The opposite jump is just as bad. If the clock moves forward by an hour, fElapsedTime becomes about 3600. At 60 fps (acquireThreadSPF about 0.016667) the tick branch then fires on every iteration for about 216000 iterations. Each call runs UpdateMocapData on every controller and bumps currentRecordedFrame, with no real data behind it. The network branch fires about 360000 times in a row. A genuine stall, such as the process being suspended or the machine sleeping for two seconds, produces the same pattern: 200 back-to-back fetches and 120 back-to-back mocap ticks. The first of those ticks reports a rate from Mathf.RoundToInt(1.0f / fElapsedTime) with fElapsedTime near 2, so the reported rate is close to zero.

A third, smaller weakness concerns ChangeAcquringSPF. It updates acquireThreadSPF and resets currentRecordedFrame to 0 under lockThreadObj, but the thread's fElapsedTime keeps whatever remainder it had under the old period. Switching from a slow rate to a fast one can therefore fire the first tick at the new rate almost immediately. The frame counter has just been zeroed for a recording, so that first counted frame is not one period after the reset. It can also make the first interval at the new rate shorter than the new period.

For the clock, I will use System.Diagnostics.Stopwatch, which is monotonic and ignores wall-clock adjustments. It also has a much finer resolution than DateTime.Now on many systems, which matters for a 0.01 s cadence. I will write the type fully qualified rather than adding a using directive for System.Diagnostics. That namespace also contains a Debug class, and every Debug.Log in this file would become ambiguous with UnityEngine.Debug. I will keep the timestamps t0 and t1 as doubles taken from clock.Elapsed.TotalSeconds, so the subtraction stays precise even after the application has run for days. Only the gap is narrowed to float, exactly as before.

The clock fix does not cure the stall burst, because a real two-second pause is real elapsed time. Zeroing the accumulators after a long gap would lose the carry that keeps the average rate exact in normal running. Clamping the incoming gap to a fixed number of seconds would not scale with the rate, and a fixed cap below the period of a slow rate would stop ticks from ever firing. So I will bound each accumulator at a small number of its own periods, acquireThreadMaxBacklogTicks, set to 4. The network accumulator may hold at most 4 × 0.01 s and the mocap accumulator at most 4 × fThreadSPF. That bound can never be smaller than one period, so a tick is always reachable. Normal carry-over, which is always below one period after firing, is never touched.

The clamp for the mocap accumulator has to use the snapshot of acquireThreadSPF. I will therefore apply it after the existing lock that copies the period into fThreadSPF and before the "fElapsedTime >= fThreadSPF" test. The network clamp sits directly before its own test. I will also give the 0.01 network interval a name, acquireNetworkSPF, because it now appears in the comparison, the subtraction and the clamp, and the three must agree.

For the rate change, ChangeAcquringSPF will set a new flag, bRestartAcquireTiming, alongside the period and frame counter, in both the locked and the bLock-false branch. The bLock-false branch is meant for callers that already hold lockThreadObj, so writing the flag there is equally safe. The thread reads and clears the flag inside the same lock where it already snapshots the period. When the flag was set, it zeroes fElapsedTime before the test, so the first tick at the new rate comes one full period after the change. The thread calls ResetAcquringSPF itself before its loop, so the flag is also set at start-up. The first iteration therefore begins from zero, which matches the intent of the present start value. The network accumulator is not affected by rate changes and keeps running.

Some examples at 60 fps. Under the present lines, a two-second stall gives 120 immediate UpdateMocapData calls and 200 immediate fetches. With the bound, fElapsedTime is capped at about 0.0667, so roughly four mocap ticks fire back to back before normal pacing resumes. Float rounding on the last subtraction can make it three. The first of those reports round(1 / 0.0667) = 15 rather than a value near zero. fNetworkElapsedTimne is capped at 0.04, so about four fetches fire. The existing example in the network comment still holds: a 0.035 s stall is below the 0.04 bound, so the fetch runs on three following iterations, as it does now. For a clock set back one hour, the present lines freeze both branches for an hour, while the Stopwatch version does not notice the change at all.

The comments need care. The summary of UpdateAcquiringData speaks of wall-clock gaps and a fixed 0.01 s network interval, and will describe the stopwatch, the named interval and the backlog bound. The summary of ChangeAcquringSPF will mention that accumulated time is discarded. The comment on the network remainder gains a sentence about the cap. The FPS comment keeps its 0.0170 s example, which is still correct, and notes that the accumulated time is now bounded. The comments about time after t1 and about measuring from the iteration start stay true, because t0 = t1 is unchanged apart from the type.

Callers see no API change. ResetAcquringSPF, ChangeAcquringSPF, GetAcquringFPS and GetCurrentRecordedFrame keep their signatures. The recording component probably calls ResetAcquringSPF at record start and reads GetCurrentRecordedFrame at stop. It will now count frames from a clean period boundary, and after a stall it counts at most a few catch-up frames instead of one per missed period. That difference is the point of the change.

Edge cases: if GetMocapFPS ever yields a very low rate, the bound is still four of that rate's periods, so ticks keep firing. Stopwatch.Elapsed starts at zero for the new instance, and t0 is read from it immediately, so the first gap is tiny. The restart flag is a plain bool written and read only under lockThreadObj, so the lock provides the visibility guarantees and no volatile is needed.

A test should drive the pacing with a simulated stall and assert that the number of UpdateMocapData calls in the next few iterations is at most acquireThreadMaxBacklogTicks. It should also check that a rate change followed by a short wait produces no tick before one new period has passed, and that currentRecordedFrame starts counting from zero. A test that shifts the system clock is impractical, but the stall test covers the forward-jump behaviour, and the monotonic source covers the backward case by construction.

@@ -65,6 +65,24 @@
         private float            acquireThreadSPF         = 0.01f;
 
         /// <summary>
+        /// Seconds between network fetches on the acquisition thread.
+        /// </summary>
+        private const float      acquireNetworkSPF        = 0.01f;
+
+        /// <summary>
+        /// Most periods either accumulator of the acquisition thread may hold. After a stall the
+        /// thread runs at most this many catch-up ticks instead of one per missed period.
+        /// </summary>
+        private const int        acquireThreadMaxBacklogTicks = 4;
+
+        /// <summary>
+        /// Set by ChangeAcquringSPF under lockThreadObj. The acquisition thread clears it and
+        /// discards its accumulated mocap time, so the first tick at a new rate comes one full
+        /// period after the change.
+        /// </summary>
+        private bool             bRestartAcquireTiming    = false;
+
+        /// <summary>
         /// Native callbacks enqueue into this and Update dequeues, always under
         /// lockThreadObjResponse.
         /// </summary>
@@ -433,7 +451,8 @@
 
         /// <summary>
         /// Period is 1 divided by the mocap rate; a rate of 60 gives about 0.01667 s per tick. The
-        /// frame counter also restarts at zero. With bLock false no lock is taken, which is meant
+        /// frame counter also restarts at zero, and the acquisition thread discards the time it has
+        /// accumulated toward the next tick. With bLock false no lock is taken, which is meant
         /// for callers that already hold lockThreadObj.
         /// </summary>
         public void ChangeAcquringSPF(SYVEVO.eMocapFPSType type, bool bLock = true)
@@ -443,11 +462,13 @@
             {
               this.acquireThreadSPF     = 1.0f / SYVEVOUtilities.GetMocapFPS( type );
               currentRecordedFrame      = 0;
+              bRestartAcquireTiming     = true;
             }
           }
           else {
             this.acquireThreadSPF     = 1.0f / SYVEVOUtilities.GetMocapFPS( type );
             currentRecordedFrame      = 0;
+            bRestartAcquireTiming     = true;
           }
         }
 
@@ -458,20 +479,26 @@
 
         /// <summary>
         /// Body of the acquisition thread, which loops with no sleep. It keeps two time
-        /// accumulators built from wall-clock gaps: one fires the network fetch every 0.01 s, the
-        /// other fires UpdateMocapData every acquireThreadSPF seconds. It runs until bAcquiringData
+        /// accumulators built from gaps of a monotonic stopwatch: one fires the network fetch every
+        /// acquireNetworkSPF seconds, the other fires UpdateMocapData every acquireThreadSPF
+        /// seconds. Neither accumulator holds more than acquireThreadMaxBacklogTicks periods, so a
+        /// stall is followed by a few catch-up ticks at most. It runs until bAcquiringData
         /// becomes false.
         /// </summary>
         private void UpdateAcquiringData()
         {
             this.bAcquiringData = true;
-            System.DateTime t0 = System.DateTime.Now;
-            System.DateTime t1;
+            // A stopwatch never runs backwards and ignores changes of the system clock, unlike
+            // DateTime.Now, which jumps with daylight-saving switches and clock adjustments.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            double t0 = clock.Elapsed.TotalSeconds;
+            double t1;
             float timeGap;
             float fElapsedTime = 0.0f;
             float fNetworkElapsedTimne = 0.0f;
             float fThreadSPF;
             float fTemp;
+            bool bRestartTiming;
             int size = 0;
             int i = 0;
 
@@ -479,15 +506,20 @@
             ResetAcquringSPF( true );
 
             while (this.bAcquiringData) {
-                t1      = System.DateTime.Now;
-                timeGap = (float)(t1 - t0).TotalSeconds;
+                t1      = clock.Elapsed.TotalSeconds;
+                timeGap = (float)(t1 - t0);
                 fElapsedTime += timeGap;
                 fNetworkElapsedTimne += timeGap;
 
                 // Subtracting 0.01 instead of zeroing keeps the remainder. After a stall of 0.035
                 // s, the fetch runs on three following iterations until the accumulator falls
-                // below 0.01.
-                if (fNetworkElapsedTimne >= 0.01f) {
+                // below 0.01. Backlog beyond acquireThreadMaxBacklogTicks intervals is dropped, so
+                // a stall of 2 s gives four fetches instead of 200.
+                if (fNetworkElapsedTimne > acquireNetworkSPF * acquireThreadMaxBacklogTicks) {
+                  fNetworkElapsedTimne = acquireNetworkSPF * acquireThreadMaxBacklogTicks;
+                }
+
+                if (fNetworkElapsedTimne >= acquireNetworkSPF) {
                   lock(lockThreadObj) {
                     if (syvevoControllers != null) {
                       size = syvevoControllers.Count;
@@ -499,14 +531,28 @@
                     }
                   }
 
-                  fNetworkElapsedTimne -= 0.01f;
-                }
-
-                // Takes a snapshot of the period, because the main thread can change it through
-                // ChangeAcquringSPF.
+                  fNetworkElapsedTimne -= acquireNetworkSPF;
+                }
+
+                // Takes a snapshot of the period and of the restart request, because the main
+                // thread can change both through ChangeAcquringSPF.
                 lock(lockThreadObj)
                 {
                   fThreadSPF = acquireThreadSPF;
+                  bRestartTiming = bRestartAcquireTiming;
+                  bRestartAcquireTiming = false;
+                }
+
+                // After a rate change the old remainder is discarded, so the first tick at the
+                // new rate comes one full period later.
+                if (bRestartTiming) {
+                  fElapsedTime = 0.0f;
+                }
+
+                // The bound scales with the period, so it is never shorter than one tick. At 60
+                // fps a stall of 2 s leaves about 0.0667 s, a few catch-up ticks instead of 120.
+                if (fElapsedTime > fThreadSPF * acquireThreadMaxBacklogTicks) {
+                  fElapsedTime = fThreadSPF * acquireThreadMaxBacklogTicks;
                 }
 
                 if (fElapsedTime >= fThreadSPF) {
@@ -517,8 +563,8 @@
                       syvevoControllers[i].UpdateMocapData(bExporting);
                     }
 
-                    // Uses the whole accumulated time of this tick. For example, 0.0170 s gives
-                    // round(58.8) = 59.
+                    // Uses the whole accumulated time of this tick, which is bounded by the
+                    // backlog limit. For example, 0.0170 s gives round(58.8) = 59.
                     acquireThreadFPS = Mathf.RoundToInt(1.0f / fElapsedTime);
                     currentRecordedFrame++;
                   }
